When a shooting NPC ship is placed at the edge of the camera viewport, the game keeps trying random positions until one is free of obstacles and inside the moving area. If no such spot exists, the game hangs forever. The number of tries should be bounded and configurable, and the shot should be skipped when no place is found.

`LocateShipOnLevel` picks a point on the border of the NPC viewport with `GetShipPosition`. It then loops while that point lies outside the moving area bounds or `Physics2D.OverlapBox` hits something on `obstaclesLayers`. Nothing ever stops that loop except success. Near a level corner the viewport border can fall wholly outside the moving area of size `Config.main.levelMovingAreaSize`. It can also be covered by obstacles. In either case `Perform` never returns and the frame freezes. A random event should be allowed to simply not happen.

I want an inspector setting, `maxPlacementAttempts`, defaulting to 100, placed next to the other tunables with the same summary and tooltip style. `LocateShipOnLevel` becomes bool-returning and counts tries. The initial placement is try 1. Each retry inside the loop first checks whether the count has reached the limit, and if so it returns false. `ShootFromShip` returns early on false. That skips `EnterCameraViewport`, `PerformAttack`, the impulse and the alarm sound. A ship that could not be placed then stays invisible instead of appearing inside a wall. I considered throwing or logging instead, but a missed random shot is harmless, and silently skipping fits how `Perform` already bails out in novice state. Callers such as the scene setup still use only the default constructor path through `AddComponent`, so nothing else has to change.

The behavior tree is still assigned to the ship before placement, and on failure it stays there. The replaced tree was already pushed back, so the pool size is the same as after a successful shot. The ship's position is left at the last rejected candidate, but the ship is invisible, and the next successful placement overwrites that position. A value of 1 or less for the limit means only the first random point is tried.

Example: with the default of 100, if the first point is valid, the loop body never runs and the result is true, the same as today. If every candidate overlaps an obstacle, today the method spins forever. With the new lines it returns false after 100 candidates, and no shot or alarm happens. A test can pin the bounded case by surrounding the viewport border with obstacles and checking that `Perform` returns without the ship entering the viewport.

@@ -29,6 +29,12 @@
                 [Tooltip("The layers on which obstacles and borders game objects are located to prevent intersections " +
                     "between them and spawned ships.")]
                 public LayerMask obstaclesLayers;
+
+                /// <summary>
+                /// The maximum number of tries to find a free place for a ship before the shot is cancelled.
+                /// </summary>
+                [Tooltip("The maximum number of tries to find a free place for a ship before the shot is cancelled.")]
+                public int maxPlacementAttempts = 100;
 
                 /// <summary>
                 /// Camera viewport instance to find areas for interaction between player's ship and spawned ships.
@@ -65,7 +71,11 @@
                 /// <param name="ship">Ship to shoot from it.</param>
                 private void ShootFromShip(NPCShip ship)
                 {
-                    LocateShipOnLevel(ship);
+                    if (!LocateShipOnLevel(ship))
+                    {
+                        return;
+                    }
+
                     ship.EnterCameraViewport();
                     ship.PerformAttack();
 
@@ -83,21 +93,31 @@
                 /// Locates the ship on a level in such a way to ensure player to get the ship sight.
                 /// </summary>
                 /// <param name="ship">The <c>Ship</c> instance to be located.</param>
-                private void LocateShipOnLevel(NPCShip ship)
+                /// <returns><c>true</c> if a free position was found, otherwise <c>false</c>.</returns>
+                private bool LocateShipOnLevel(NPCShip ship)
                 {
                     ship.position = GetShipPosition();
 
                     float movingAreaSize = Config.main.levelMovingAreaSize;
                     Bounds movingAreaBounds = new Bounds(new Vector3(0, 0), new Vector3(movingAreaSize, movingAreaSize));
 
+                    int attempts = 1;
                     Bounds shipBounds = ship.boundingBox;
                     while (!movingAreaBounds.Contains(ship.position) || Physics2D.OverlapBox(shipBounds.center, shipBounds.size, 0,
                         obstaclesLayers) != null)
                     {
+                        if (attempts >= maxPlacementAttempts)
+                        {
+                            return false;
+                        }
+
                         ship.position = GetShipPosition();
 
                         shipBounds = ship.boundingBox;
+                        attempts++;
                     }
+
+                    return true;
                 }
 
                 private Vector3 GetShipPosition()
